Validation of an OEM driver identification accepts every instance, including one that has an identification type but no value, or a value but no type. Such a half-filled pair does not properly identify a driver, yet it passes unnoticed. Validation should report it and say which member is missing, treating blank text as missing. Complete pairs and entirely empty ones should stay valid, and construction should stay unrestricted.

The class implements `IValidatableObject`, but its `Validate` method consists of a single `yield break`, so it never produces a `ValidationResult`. The constructor assigns `idType` and `oemDriverIdentification` as given, and its comment says that no check ties the two together. The members only make sense as a pair: a type without a value points at no driver, and a value without a type leaves the reader guessing what kind of identification it is. Today a caller who validates such an object is told that it is fine.

I put the rule in `Validate` and leave the constructor alone. Both constructor parameters default to null and the properties have public setters, so an object can legitimately be created empty and filled in afterwards. Throwing from the constructor would break that use, and it would still miss a member that is changed later. A `[Required]` attribute on each property would be shorter, but it would also reject an entry with neither member set. I want to keep that entry valid, because it contains no contradiction and the parameterless call produces exactly that. The rule is therefore about the combination, which is what `IValidatableObject` is meant for.

Take `IdType` "CARD" with a null `OemDriverIdentification`. At present `Validate` yields nothing; with the new check it yields one result whose member name is `OemDriverIdentification`. With `IdType` " " and `OemDriverIdentification` "12345", the present code again yields nothing, while the new code yields one result that names `IdType`. The second case is why I use `string.IsNullOrWhiteSpace` instead of a null comparison: a blank type tells the reader no more than a missing one. By the same reasoning, two blank strings count as an empty entry and pass. The two conditions exclude each other, so an instance never gets more than one result. The messages name the members but do not repeat the identification itself, since validation messages often end up in logs or responses.

The visible effect is limited to code that runs validation, where half-filled pairs now fail. `DriverObject` holds these objects in its `OemDriverIdentifications` list. The standard `Validator` class does not descend into list elements by itself, so whether an entry is checked when its parent is validated depends on the calling code or framework, and that still has to be checked. The constructor comment also needs mending, because its claim that no check ties the type to the value stops being true for the class as a whole.

A test should cast the object to `IValidatableObject` and pin down both half-filled directions, including the reported member name. It should also cover a blank string on either side, and confirm that a complete pair and an object built without arguments give no results. One more case worth having is that constructing a half-filled pair does not throw.

@@ -20,7 +20,8 @@
         /// <param name="oemDriverIdentification">Value of the driver identification.</param>
         public DriverObjectOemDriverIdentifications(string idType = default, string oemDriverIdentification = default)
         {
-            // No check ties IdType to the value, and either can be null.
+            // Nothing is checked here, and either can be null. A pair with only one of the two
+            // set is reported by IValidatableObject.Validate.
             IdType = idType;
             OemDriverIdentification = oemDriverIdentification;
         }
@@ -127,8 +128,24 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This yields no results, so no identification is ever rejected by validation.
-            yield break;
+            // The type and the value only make sense together. Blank text counts as not set, and
+            // an entry with neither of them set is accepted as empty.
+            bool hasIdType = !string.IsNullOrWhiteSpace(IdType);
+            bool hasIdentification = !string.IsNullOrWhiteSpace(OemDriverIdentification);
+
+            if (hasIdType && !hasIdentification)
+            {
+                yield return new ValidationResult(
+                    "OemDriverIdentification is required when IdType is set.",
+                    new[] { nameof(OemDriverIdentification) });
+            }
+
+            if (hasIdentification && !hasIdType)
+            {
+                yield return new ValidationResult(
+                    "IdType is required when OemDriverIdentification is set.",
+                    new[] { nameof(IdType) });
+            }
         }
     }
 
